In the insert point view models, every LED is spelled out several times: a private field, a property that only forwards to that field, and an assignment buried inside the list of children. The box label has a forwarding field too. None of this adds behaviour, but it makes two very small classes tedious to read, and adding or renaming an LED means touching several lines that must agree. Each LED and the label should be stated once, with the public members, constructor parameters, child order and label values unchanged for existing callers. The comments should still describe the code correctly.

Both classes do very little. Each creates one or two LedAssignerControlViewModel instances, hands them to AddChildren in its constructor, and exposes them as properties. InsertBoxViewModel also keeps an optional label. The amount of code is out of proportion to that job, because every value passes through a private field that does nothing except back a property.

InsertBoxLed shows the pattern. There is a field _InsertBoxLed, a property whose getter returns that field and whose private setter writes it, and an assignment to the property inside the array initializer passed to AddChildren. SendSelected and ReturnSelected repeat the same three steps. BoxLabel is slightly shorter, with a readonly field and an expression-bodied getter, but it is the same idea. No accessor validates anything, raises a notification or computes a value, so the fields carry no information that the properties lack.

The array initializer is the part I find most awkward. An expression such as InsertBoxLed = new LedAssignerControlViewModel() inside the argument of AddChildren creates the control, stores it through a private setter and lists it as a child, all at once. A reader looking for the place where the property gets its value has to find it in the middle of a list. Once the property creates its own LED, the constructor only says which controls are children.

I therefore use get-only auto-properties with initializers for the three LEDs, and a plain get-only auto-property for BoxLabel, which the constructor assigns from its label parameter. Replacing the fields with properties that have get and private set would also remove the fields, but it would leave the assignments nested in the array and would still allow reassignment from within the class. The LEDs are only assigned during construction, so a get-only property states the real contract.

I also consider a shared base class for the two view models, since both add LEDs as children and both offer LoadInScope. I decide against it. It would introduce a new public type to save a few lines across two small classes, and each class would still have to declare its own LEDs. Removing the forwarding code gives most of the benefit without adding a layer, so LoadInScope stays as it is and keeps reading the same properties.

One detail of timing does shift. Property initializers run before the base class constructor, whereas today the LEDs are created in the body of the derived constructor, after the base constructor has finished. The LED constructor receives no arguments and no reference to the container, so this probably makes no difference, but it is worth a quick check that it does not depend on something ContainerViewModel sets up. The LEDs still exist before AddChildren is called, and SendSelected is still created before ReturnSelected because initializers run in textual order.

For callers nothing needs to change. Some construct InsertBoxViewModel with a name and others with no argument, and both forms still compile because the constructor signature is untouched. With new InsertBoxViewModel("A"), the present code stores "A" in _BoxLabel and BoxLabel returns it; afterwards the constructor stores "A" directly in BoxLabel, and reading it gives "A" again. With new InsertBoxViewModel(), label is null, and BoxLabel is null both before and after. The setters that disappear are private, so no code outside these classes can be assigning through them.

For InsertRoutePointSelectionsViewModel, the array passed to AddChildren holds two elements today, the value of SendSelected followed by the value of ReturnSelected. It holds the same two in the same order afterwards, and it is still passed in a single call. The instance in the array is also the instance the property returns, since the array is now filled by reading the property. The comment at the top of the file says the LED controls are created as children in the constructor, which stops being accurate, so I reword it to say that they are created where their properties are declared and added as children in the constructor. The summary on the InsertBoxViewModel constructor remains true, because the label is still only stored for BoxLabel.

A test should pin down the parts that a reader could doubt. It should check that BoxLabel returns the given text and is null by default, that reading InsertBoxLed twice gives the same instance, and that SendSelected and ReturnSelected are two distinct non-null controls. The instance check matters most: writing the property with an arrow instead of an initializer would compile just as well, yet it would create a new LED on every read, and the control built in LoadInScope would no longer be the one added as a child.

@@ -1,6 +1,7 @@
 /*
- * Two container view models for a channel's insert point: each creates its LED controls as
- * children in the constructor and later builds them in an assigner scope under fixed names.
+ * Two container view models for a channel's insert point: each creates its LED controls where
+ * their properties are declared, adds them as children in the constructor and later builds them
+ * in an assigner scope under fixed names.
  * InsertBoxViewModel holds one LED plus an optional label, and InsertRoutePointSelectionsViewModel
  * holds send and return LEDs. Neither one extends the scope or sets an index, so the controls are
  * built directly in whatever scope the caller passes.
@@ -15,27 +16,18 @@
     
     public class InsertBoxViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
-        private LedAssignerControlViewModel _InsertBoxLed;
-        private readonly string _BoxLabel;
-
-        
-
         /// <summary>
         /// The label defaults to null and is only stored for BoxLabel; LoadInScope does not use it
         /// when building the LED.
         /// </summary>
         public InsertBoxViewModel(string label = null)
         {
-            AddChildren(new UIFramework.ViewModel[] {
-                InsertBoxLed = new LedAssignerControlViewModel()
-            });
-
-            _BoxLabel = label;
-            
+            AddChildren(new UIFramework.ViewModel[] { InsertBoxLed });
+            BoxLabel = label;
         }
 
-		public LedAssignerControlViewModel InsertBoxLed { get => _InsertBoxLed; private set => _InsertBoxLed = value; }
-		public string BoxLabel => _BoxLabel;
+		public LedAssignerControlViewModel InsertBoxLed { get; } = new LedAssignerControlViewModel();
+		public string BoxLabel { get; }
 
 
 		public void LoadInScope(AssignerScope assignerScope)
@@ -49,19 +41,13 @@
 
     public class InsertRoutePointSelectionsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
-        private LedAssignerControlViewModel _SendSelected;
-        private LedAssignerControlViewModel _ReturnSelected;
-
         public InsertRoutePointSelectionsViewModel()
         {
-            AddChildren(new UIFramework.ViewModel[] {
-                SendSelected = new LedAssignerControlViewModel(),
-                ReturnSelected = new LedAssignerControlViewModel()
-            });
+            AddChildren(new UIFramework.ViewModel[] { SendSelected, ReturnSelected });
         }
 
-		public LedAssignerControlViewModel SendSelected { get => _SendSelected; private set => _SendSelected = value; }
-		public LedAssignerControlViewModel ReturnSelected { get => _ReturnSelected; private set => _ReturnSelected = value; }
+		public LedAssignerControlViewModel SendSelected { get; } = new LedAssignerControlViewModel();
+		public LedAssignerControlViewModel ReturnSelected { get; } = new LedAssignerControlViewModel();
 
 		/// <summary>
 		/// Both LEDs are built in a single call on the caller's scope, under the names
